The browse node descriptor contract says nothing about the AE category and attribute IDs. An implementation that drops or alters an assigned ID still satisfies it, and callers cannot rely on reading back the ID they set. The contract should guarantee that either ID reads back exactly as assigned. Any integer, including zero and negative values, must stay acceptable, and the documentation should state the guarantee.

AECategoryId and AEAttributeId are declared here as abstract properties with bare accessors, so the contract class attaches nothing to them. The only statement about them is a comment saying there is no range condition, and the header repeats that the two integer IDs carry no conditions. That leaves a real gap. An implementer can ignore the setter or store the number in the wrong field, and no obligation is broken. A static checker also learns nothing from an assignment, so code that sets an ID and then reads it has to assume an arbitrary integer.

What I want is a postcondition on each setter saying that the property equals the assigned value on exit. An abstract accessor has no body to hold one, and a property cannot have one abstract and one concrete accessor, so both properties become ordinary ones. The getters return default(int) through a local, and I leave them without a postcondition because there is nothing to promise about an ID on its own. The setters call Contract.Ensures directly. System.Diagnostics.Contracts is part of the platform, and an equality between a property and its value is specific enough that a shared helper would gain little.

I considered a range precondition instead, but the present comment deliberately lets zero and negative values pass, and rejecting them would break callers who are within their rights today. I also leave the string properties alone. According to the header their setters accept any value while their getters promise non-null results, so an implementation has to replace an assigned null with something else, and a plain equality would be wrong there. Integers have no such conflict.

Take an implementation whose category setter does nothing, and assign 5. The property still reads 0. Under the present declarations that is acceptable; under the new ones the setter's promise evaluates 0 == 5 and is broken. Now assign -1 to an implementation that simply stores it: the property reads -1, which satisfies both the old and the new contract. An implementation that turned -1 into 0 would pass today and fail afterwards. That is the one difference an implementer can notice, so the existing implementations need checking for such adjustment. They probably just store the number. The promise only has effect at run time where contract checking of postconditions is enabled, and otherwise execution is as before.

The header has to change too, since its claim that the IDs carry no conditions becomes false, while DisplayString still has none. The comment above the category property keeps its point about the range and gains the new guarantee. With contract checking on, a test should assign a positive number, zero and a negative number to each ID and read each one back. It should also confirm that a deliberately faulty implementer, whose setter discards the value, triggers a postcondition failure for either property.

@@ -2,8 +2,9 @@
  * Declares Code Contracts obligations for _OpcBrowseNodeDescriptor implementers. Clone and the
  * getters of the DA node, property and access path, the AE condition, subcondition and node, and
  * the server descriptor all promise non-null results. Setters of the descriptor-typed properties
- * reject null, while the three string setters accept any value. DisplayString and the two integer
- * IDs carry no conditions.
+ * reject null, while the three string setters accept any value. The two integer ID setters accept
+ * any value as well, and promise that the ID then reads back as assigned. DisplayString carries no
+ * conditions.
  */
 using System;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -78,18 +79,27 @@
 
         /// <summary>
         /// The AE category and attribute IDs have no range condition, so zero or negative values
-        /// pass.
+        /// pass. Their setters promise that the getter returns the assigned value unchanged, so an
+        /// implementer can neither drop nor adjust an ID.
         /// </summary>
-        public abstract int AECategoryId
+        public int AECategoryId
         {
-            get;
-            set;
+            get
+            {
+                var result = default(int);
+                return result;
+            }
+            set { Contract.Ensures(AECategoryId == value); }
         }
 
-        public abstract int AEAttributeId
+        public int AEAttributeId
         {
-            get;
-            set;
+            get
+            {
+                var result = default(int);
+                return result;
+            }
+            set { Contract.Ensures(AEAttributeId == value); }
         }
 
         public string AEConditionName
